When a call outcome requires a note, the disposition dialog accepts any non-empty text, so a single letter or a few spaces is enough to continue. Projects that rely on these notes need a way to ask for a meaningful amount of text. Let the code that sets up the dialog choose a minimum length for required notes, ignoring leading and trailing whitespace. Continue should stay disabled until that length is reached, and the view should be able to show how many characters are still missing. Without a configured minimum, everything must behave as it does today, and optional notes stay optional.

The decision about whether the user may continue sits in ContinueActive. It refuses when no option is selected, refuses when a note is required and string.IsNullOrEmpty(Note) is true, and otherwise returns true. The comment there openly admits the weak spot: a null note counts as missing, but a note made only of spaces passes. So the requirement amounts to "at least one character of any kind", and nothing in the model lets a caller ask for more.

Two example inputs show it. With an option that requires a comment, the note "x" makes ContinueActive true, and so does a note of three spaces. Neither tells a later reader anything about the call. If a project wants at least ten characters, the model has no place to hold that number, and a view has no value to bind that would explain why the button is still disabled.

I want the minimum to be a settable property on the model, MinimumNoteLength, next to the other values that configure the dialog. Its default is zero, meaning no minimum. That matters because the controller already sets SelectedOption and ItemTemplate on this model and knows nothing about a minimum. With zero in place, the new check can never refuse anything, so the existing path keeps its results, including the note of spaces that passes today. Tightening that case for everybody would be a change in behaviour that a caller should opt into; setting the minimum to 1 is enough to do so.

The alternative the code suggests is to replace IsNullOrEmpty with a stricter test directly inside ContinueActive. That would fix the whitespace case but would still accept "x", and it would change the rule for every dialog at once. It would also leave the user with a disabled button and no hint. So I compute the shortfall as a separate value, NoteCharactersNeeded, and let ContinueActive consult it. The button and any hint text then derive from one calculation and cannot disagree.

The shortfall is zero when NoteRequired is false, so an optional note is never held to the minimum, whatever the caller configured. Otherwise it is the minimum less the length of the trimmed note, never below zero. Trimming is what makes the rule worth having: without it, holding the space bar would satisfy any minimum. Spaces inside the text still count, since they are part of ordinary writing. A null note counts as length zero, and a negative minimum also gives a shortfall of zero, so it acts like no minimum.

With a minimum of 10 and a required note, "busy" has four characters, so the shortfall is 6 and ContinueActive becomes false where the present lines give true. "call back at noon" has seventeen characters, so the shortfall is 0 and Continue is enabled as before. "no answer" padded with two spaces on each side is thirteen characters long but nine once trimmed, so one more is needed. Three spaces leave the full 10 missing.

I keep the IsNullOrEmpty check rather than folding it into the new one. With the default minimum of zero the shortfall is zero even for an empty note, so the new test alone would let an empty required note through. The old test still covers that case, and the new one only adds to it. The comment about spaces needs a qualification, because that statement now holds only while no minimum is set.

The other half of the work is notification. A computed property is only useful to a bound view if every input that can move it announces it. The shortfall depends on the selected option, through whether a note is required, on the note text, and on the minimum itself. The SelectedOption and Note setters therefore have to announce it along with what they already raise, and the setter for the minimum has to announce both the shortfall and ContinueActive. The comment in the Note setter calls ContinueActive the one dependent, which stops being true, so it has to change too, as does the list of dependents in the SelectedOption setter.

The model exposes only a number, not a finished sentence. A sentence would need a translation key and a way to place the count inside translated text, and I would rather not invent either here. The view probably needs a label bound to the count before users see the hint; until then, setting a minimum simply keeps Continue disabled for longer. The length is the string's own Length, so some emoji count as two, which is acceptable for a rough minimum.

Tests should pin the default first: with no minimum, a required note of "x" or of spaces allows Continue, and an empty one does not. Then, with a minimum of 10, they should check nine, ten and padded nine characters, and a short note on an option that does not require one. Finally, they should verify that changing the option, the note or the minimum each announces NoteCharactersNeeded and ContinueActive, since a missing announcement would leave a bound view showing a stale count.

@@ -19,6 +19,8 @@
 	{
 		private ListOption _listOption;
 		private string _note;
+		// Zero means no minimum: a required note then only has to be non-empty.
+		private int _minimumNoteLength = 0;
 		/// <summary>
 		/// Defaults to showing the note field and a list 200 units tall until a caller sets
 		/// otherwise.
@@ -45,6 +47,42 @@
 		}
 
 		/// <summary>
+		/// The fewest characters a required note must have before continuing is allowed, not
+		/// counting leading and trailing whitespace. Zero (the default) sets no minimum.
+		/// </summary>
+		public int MinimumNoteLength
+		{
+			get
+			{
+				return _minimumNoteLength;
+			}
+			set
+			{
+				if (SetProperty(ref _minimumNoteLength, value, "MinimumNoteLength"))
+				{
+					NotifyWatchers("NoteCharactersNeeded");
+					NotifyWatchers("ContinueActive");
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many more characters the note needs to reach the minimum; zero when it is long
+		/// enough or when no note is required
+		/// </summary>
+		public int NoteCharactersNeeded
+		{
+			get
+			{
+				if (!NoteRequired)
+					return 0;
+				// Trimmed so that padding with spaces does not satisfy the minimum.
+				int noteLength = Note?.Trim().Length ?? 0;
+				return Math.Max(0, MinimumNoteLength - noteLength);
+			}
+		}
+
+		/// <summary>
 		/// The placeholder text for the Note Entry field
 		/// </summary>
 		public String NotePlaceholderText
@@ -68,9 +106,12 @@
 			{
 				if (SelectedOption == null)
 					return false;
-				// IsNullOrEmpty counts a null note as missing, but a note of only spaces passes.
+				// IsNullOrEmpty counts a null note as missing, but a note of only spaces passes
+				// unless a minimum length is set.
 				if (NoteRequired && string.IsNullOrEmpty(Note))
 					return false;
+				if (NoteCharactersNeeded > 0)
+					return false;
 				return true;
 			}
 		}
@@ -88,9 +129,10 @@
 			{
 				if (SetProperty(ref _listOption, value, "SelectedOption"))
 				{
-					// ContinueActive, NotePlaceholderText and NoteRequired are computed from
-					// SelectedOption, so they must be re-announced here or bound views keep stale
-					// values; nothing is raised when the same option is set again.
+					// NoteCharactersNeeded, ContinueActive, NotePlaceholderText and NoteRequired are
+					// computed from SelectedOption, so they must be re-announced here or bound views
+					// keep stale values; nothing is raised when the same option is set again.
+					NotifyWatchers("NoteCharactersNeeded");
 					NotifyWatchers("ContinueActive");
 					NotifyWatchers("NotePlaceholderText");
 					NotifyWatchers("NoteRequired");
@@ -111,8 +153,9 @@
 			{
 				if (SetProperty(ref _note, value, "Note"))
 				{
-					// A required note only changes whether Continue is enabled, so ContinueActive
-					// is the one dependent that needs re-announcing.
+					// The note text decides how many characters are still needed and whether
+					// Continue is enabled, so both dependents need re-announcing.
+					NotifyWatchers("NoteCharactersNeeded");
 					NotifyWatchers("ContinueActive");
 				}
 			}
